The side search in the main window gives the user little to work with. When the typed text matches several menu entries, every match is expanded but only the last one stays selected. There is no way to move to the other matches from the keyboard. When nothing matches, the box is cleared silently and the user cannot tell a miss from a hit. The user should be told when a search finds nothing, and should be able to step forward and back through the matches of the last search (F3 and Shift+F3) without searching again.

Today the search runs from the Enter key in txtPesqTreeView or from the Buscar button. Both call BuscaTextoNaAarvore. That method warns on empty text and rebuilds the tree through CarregaArvore. It then asks FindNodesByText for the matching nodes, sets each one as treeView1.SelectedNode and expands it, so the last match in the list is the one left selected. Finally it clears the box. The list of matches is a local, so it is gone as soon as the method returns. The only record of the search is the expansion left in the tree and the final selection.

This leaves two gaps. If the wanted screen is one of the earlier matches, the user has to find it by eye among the expanded branches, or type a narrower text and search again. If there are no matches, the method does nothing visible. The tree has just been rebuilt collapsed and the box is cleared, which looks the same as a search that worked on an already collapsed tree.

For stepping through matches, I keep the matches of the last search in a field together with the index of the current one. The existing loop already ends with the last match selected, so I set the index to Count - 1. That leaves today's final selection exactly as it is, and the first F3 wraps round to the first match. The stepping method adds the step to the index and wraps it at both ends with ((index + step) % total + total) % total. C# % keeps the sign of the dividend, so the extra + total is needed to turn -1 into total - 1. The method then selects the node, expands it and calls EnsureVisible, so a match far down a long menu is scrolled into view. Selecting through treeView1.SelectedNode raises AfterSelect as the existing loop does, so NomeEventoSelecionado follows the current match and a double-click opens that screen. With no stored matches the method simply returns. A second message for a stray F3 would be more noise than help.

The key has to arrive somewhere that is already wired. txtPesqTreeView_KeyDown is hooked up and only looks for Keys.Return, so I add an else branch for Keys.F3 there and read e.Shift for the direction. I set e.Handled, since F3 has no meaning in a text box. I considered using Enter on an empty box to mean "next match". The empty-text warning is existing behaviour that the Buscar button shares, and changing its meaning would surprise users. F3 is the common find-next key and collides with nothing here.

The stored nodes are only valid while the tree they came from exists. MontarTreeViewComEventos calls treeView1.Nodes.Clear() and builds new TreeNode objects each time. After any rebuild the old references point at detached nodes, and selecting one of them would do nothing useful. CarregaArvore is the single place every rebuild goes through: the search itself, the EventArgs overload of treeView1_DoubleClick, and probably the initial load in another part of the form. So I clear the list and reset the index to -1 at its start, before the try. That holds even if the rebuild throws halfway and is only logged. Inside the search this order also works: CarregaArvore empties the list, then the new matches are added with AddRange. The double-click comment says the rebuild resets search expansion. It now also resets the remembered matches, so I extend that comment, and I also extend the summary of BuscaTextoNaAarvore.

For the no-match case I add an else branch that shows an information box in the style of the file's other messages, with the "Atenção" caption. The message quotes the typed text. It runs before txtPesqTreeView.Clear(), so the text is still there to quote, and the existing comment that the box is cleared whether or not anything matched stays true.

As an example, suppose a search text matches three nodes. Under the present lines all three are expanded, the third is selected, the box is emptied, and the first two can only be reached with the mouse. Under the new lines the same three are expanded and the third is selected with the index at 2. F3 moves to index 0, the next F3 to index 1, and Shift+F3 goes back to 0. Now take a text that matches nothing. Today the tree is rebuilt collapsed and the box is cleared without a word. With the change, the message naming that text appears first and then the box is cleared.

There are a few edge cases. F3 pressed before any search, or after a double-click has rebuilt the tree, finds an empty list and returns. A search with a single match gives a total of 1, so F3 keeps reselecting the same node, which is harmless. The other treeView1_DoubleClick overload does not rebuild, so its matches remain usable after it runs. FindNodesByText is already used with .Count directly, so I assume it returns an empty list rather than null for no match.

A test should pin down the wrap in both directions: from the last match forward to the first, and from the first backward to the last. It should check that a rebuild empties the stored matches so F3 does nothing. It should also check that the final selection right after a search is still the last match, and that the no-match message appears only when FindNodesByText returns nothing.

@@ -731,6 +731,11 @@
         /// </summary>
         void CarregaArvore()
         {
+            // Rebuilding replaces every node, so matches kept by the last search would point at
+            // nodes that are no longer in the tree.
+            nodesEncontradosPesquisa.Clear();
+            indiceNodePesquisa = -1;
+
             try
             {
                 MontarTreeViewComEventos(menuStrip1);
@@ -762,12 +767,21 @@
             {
                 BuscaTextoNaAarvore();
             }
+            // F3 moves to the next match of the last search and Shift+F3 to the previous one,
+            // without rebuilding the tree.
+            else if (e.KeyCode == Keys.F3)
+            {
+                SelecionaNodePesquisa(e.Shift ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// Searches the rebuilt tree for nodes matching the typed text and selects and expands each
         /// one in turn, so the last match is the one left selected. Matching rules belong to
-        /// FindNodesByText in TreeViewExtensions.
+        /// FindNodesByText in TreeViewExtensions. The matches are kept until the next rebuild so
+        /// F3 and Shift+F3 in the search box can step through them; when nothing matches the user
+        /// is told so.
         /// </summary>
         void BuscaTextoNaAarvore()
         {
@@ -791,9 +805,41 @@
                     treeView1.SelectedNode = node;
                     treeView1.SelectedNode.Expand();
                 }
+
+                // The last match is the current one, so the first F3 wraps back to the first match.
+                nodesEncontradosPesquisa.AddRange(foundNodes);
+                indiceNodePesquisa = foundNodes.Count - 1;
+            }
+            else
+            {
+                MessageBox.Show("Nenhum item do menu encontrado para \"" + txtPesqTreeView.Text + "\"!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // The box is cleared whether or not anything matched.
             txtPesqTreeView.Clear();
+        }
+
+        // Matches of the last search and the position of the current one; emptied by CarregaArvore.
+        List<TreeNode> nodesEncontradosPesquisa = new List<TreeNode>();
+        int indiceNodePesquisa = -1;
+
+        /// <summary>
+        /// Moves the selection through the matches kept by the last search, wrapping at both ends.
+        /// Does nothing when there are no kept matches.
+        /// </summary>
+        void SelecionaNodePesquisa(int passo)
+        {
+            if (nodesEncontradosPesquisa.Count == 0)
+            {
+                return;
+            }
+
+            int total = nodesEncontradosPesquisa.Count;
+            indiceNodePesquisa = ((indiceNodePesquisa + passo) % total + total) % total;
+
+            TreeNode node = nodesEncontradosPesquisa[indiceNodePesquisa];
+            treeView1.SelectedNode = node;
+            node.Expand();
+            node.EnsureVisible();
         }
 
         private void txtPesqTreeView_Enter(object sender, EventArgs e)
@@ -821,8 +867,8 @@
                 pnl_pesquisa_lateral.Size = new Size(33, 33);
                 btnAbreFechaPesquisaLateral.Text = ">>";
 
-                // The tree is rebuilt before the handler runs, so search expansion is reset while
-                // the chosen screen opens.
+                // The tree is rebuilt before the handler runs, so search expansion and the matches
+                // kept for F3 are reset while the chosen screen opens.
                 CarregaArvore();
 
                 RaiseEventByName(NomeEventoSelecionado, null, null);
